The stress helper gets its settings as positional command-line arguments, but the adapter and the profile are pasted into the command line exactly as they are. An adapter or profile name with a space breaks into several arguments, which shifts every value after it. A missing adapter in gpu mode or a missing profile disappears without a trace. A quote or a trailing backslash can merge arguments. The helper then reads the wrong window handle, event name or process id. It should receive each value as exactly one argument in its intended position, whatever that value contains.

RunCore builds the helper's command line by plain concatenation. It joins "--run", mode, the seconds, the adapter (or "none" for cpu), the preview handle, the event name, our process id and the profile with single spaces. The comment above it says the arguments are positional, and the helper probably reads them by index after the usual Windows argument splitting. Nothing in this concatenation protects that ordering. Only the numbers and the generated event name are safe by construction. The adapter, the mode and the profile come straight from the caller.

Take a gpu run with seconds 60, adapter "Adapter One", preview 0, process id 4242 and profile "default". Today the command line is --run gpu 60 Adapter One 0 Local\PelnoViaStress-<guid> 4242 default. The splitter yields nine tokens instead of eight. The helper sees "Adapter" as the adapter, "One" as the preview handle and "0" as the event name. It cannot open the event and cannot tie itself to the right parent. At best the run fails with a helper error, and at worst it stresses the wrong device with no way to be stopped through the event.

Empty values are just as bad. If adapter is null in gpu mode, the concatenation leaves two adjacent spaces. The splitter collapses them, so the preview handle slides into the adapter slot. A null or empty profile at the end only leaves a trailing space, so the helper gets one argument fewer than it expects. Quotes and backslashes cause a third kind of damage. A profile like C:\Profiles\My Run\ would need quoting because of the space. Once quoted naively, the trailing backslash escapes the closing quote and swallows everything after it.

The fix is to quote each value with the rules the standard Windows parser undoes. A value without spaces, tabs, line breaks or quotes is left exactly as it is. That matters because the common case today, with mode "cpu" or "gpu", "none", the numbers, the event name and a simple profile, must produce byte for byte the same command line as now. The event name contains a backslash, but a backslash is only special before a quote, so Local\PelnoViaStress-<guid> passes through unchanged.

A value that needs quoting is wrapped in double quotes. Inside, runs of backslashes are copied as they are unless a quote follows. Before an embedded quote they are doubled and one more backslash escapes the quote itself. Backslashes just before the closing quote are doubled so they stay literal. An empty or null value becomes a pair of quotes, which the parser turns back into an empty argument in its slot.

For the first example the new command line is --run gpu 60 "Adapter One" 0 Local\PelnoViaStress-<guid> 4242 default. That yields exactly eight arguments with "Adapter One" in third place after "--run". For the profile C:\Profiles\My Run\ the last argument is written as "C:\Profiles\My Run\\", and the parser reads it back as the original string with one trailing backslash. A null adapter in gpu mode now gives --run gpu 60 "" 0 …, and the preview handle stays in fifth place.

I considered other routes. One is rejecting values with spaces in RunAsync. That would turn legitimate adapter or profile names into errors, and RunAsync already throws a message with a specific meaning ("stress.cleanup") that I do not want to overload. Another is replacing spaces with some placeholder. That would change what the helper receives for values it may already compare against its own list of names. Proper quoting changes nothing for values that work today and repairs the rest. It is also the form the helper's runtime already decodes, so the helper needs no change.

I keep the quoting out of RunCore so the monitoring method does not grow further. One internal static method assembles the positional list. It keeps the existing "none" substitution for cpu mode and formats the numbers through Int. A second internal static method appends one quoted value to a StringBuilder. The second sits beside Int, and both follow its style. They are internal so a test in the same assembly can call them directly without starting a process. StringBuilder comes from System.Text, which the file already imports, so no new using is needed.

The event name and process id now go into the builder as parameters. The call site still passes the same name local and Process.GetCurrentProcess().Id as before. The ProcessStartInfo initializer with its redirection and encoding settings stays as it is. Only the second constructor argument changes.

The comment above the arguments stays true about the order and the invariant formatting. It gains a sentence saying each value is quoted where needed. The file header says RunCore launches the helper with a named stop event, and I extend it to mention quoted positional arguments, rewrapping that sentence. Int's own summary about invariant digits is still accurate and stays.

There is one visible difference for the helper beyond the repaired cases. A missing profile used to produce no final argument at all, and now it produces an empty one. The helper probably treats a short argument list and an empty last argument the same way, since both mean "no profile". That still has to be checked against how the helper indexes its arguments. Either way, the helper now always sees the same argument count, which is what a positional protocol implies.

Edge cases for the quoting method are worth spelling out. A value made only of backslashes and a space, like "\ ", is written as "\ " in quotes. Its single backslash is not before a quote, so it stays single, and it is not the trailing run, so nothing is doubled before the closing quote. A lone quote character becomes "\"" in quotes. Tabs, vertical tabs and line feeds trigger quoting as well, because some parsers treat them as separators. Characters outside ASCII are copied as they are.

A test should pin several things. BuildArguments for plain cpu values must return the exact string the old concatenation produced. A gpu adapter with a space must come back quoted as one token. A null adapter in gpu mode must yield a pair of quotes in the fourth position. A profile ending in a backslash must end with two backslashes and a quote. A value with an embedded quote must escape it. A round-trip test that splits the result with the platform's argument parser and compares it with the input list would catch any mistake in the backslash rules more reliably than string literals alone.

@@ -1,7 +1,8 @@
 /*
  * Runs a CPU or GPU stress test in a separate helper executable and watches it until it ends.
- * RunAsync allows one run at a time. RunCore launches the helper with a named stop event, parses
- * each stdout line as JSON and posts it to the caller's synchronization context. It polls every
+ * RunAsync allows one run at a time. RunCore launches the helper with a named stop event and
+ * quoted positional arguments, parses each stdout line as JSON and posts it to the caller's
+ * synchronization context. It polls every
  * 250 ms for a stalled heartbeat, an overall deadline or an unanswered stop request. RequestStop
  * and StopAsync signal the helper through the shared event, while Kill and Dispose end it by
  * force; after a failed cleanup or disposal no further run is accepted.
@@ -67,11 +68,11 @@
             child = new Process();
             // Arguments are positional: mode, seconds, adapter ("none" for cpu), preview window
             // handle, event name, this process id and profile, with numbers formatted in the
-            // invariant culture.
+            // invariant culture. Each value is quoted where needed, so spaces, quotes or an empty
+            // value cannot shift the positions that follow it.
             child.StartInfo = new ProcessStartInfo(Executable,
-                "--run " + mode + " " + Int(seconds) + " " + (mode == "cpu" ? "none" : adapter) +
-                " " + Int(preview.ToInt64()) + " " + name + " " +
-                Int(Process.GetCurrentProcess().Id) + " " + profile)
+                BuildArguments(mode, seconds, adapter, preview, name,
+                    Process.GetCurrentProcess().Id, profile))
             {
                 UseShellExecute = false, CreateNoWindow = true,
                 RedirectStandardOutput = true, RedirectStandardError = true,
@@ -173,6 +174,29 @@
         }
 
         /// <summary>
+        /// Builds the helper's positional command line: mode, seconds, adapter ("none" for cpu),
+        /// preview window handle, event name, process id and profile. Every value is quoted with
+        /// the rules of the standard Windows argument parser, so a value with spaces stays one
+        /// argument and an empty or missing value still keeps its position.
+        /// </summary>
+        internal static string BuildArguments(string mode, int seconds, string adapter,
+            IntPtr preview, string eventName, int processId, string profile)
+        {
+            var values = new[]
+            {
+                mode, Int(seconds), mode == "cpu" ? "none" : adapter,
+                Int(preview.ToInt64()), eventName, Int(processId), profile
+            };
+            var builder = new StringBuilder("--run");
+            foreach (string value in values)
+            {
+                builder.Append(' ');
+                AppendQuoted(builder, value);
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
         /// Can be called from any thread. CompareExchange keeps only the first request's time, and
         /// an event already disposed by RunCore's finally is ignored.
         /// </summary>
@@ -226,5 +250,49 @@
         {
             return value.ToString(CultureInfo.InvariantCulture);
         }
+
+        /// <summary>
+        /// Appends one argument so that the standard Windows argument parser reads it back
+        /// unchanged. A value without spaces, tabs, line breaks or quotes is appended as it is; an
+        /// empty or null value becomes a pair of quotes.
+        /// </summary>
+        internal static void AppendQuoted(StringBuilder builder, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                builder.Append("\"\"");
+                return;
+            }
+            if (value.IndexOfAny(new[] { ' ', '\t', '\n', '\v', '"' }) < 0)
+            {
+                builder.Append(value);
+                return;
+            }
+            builder.Append('"');
+            int backslashes = 0;
+            foreach (char c in value)
+            {
+                if (c == '\\')
+                {
+                    backslashes++;
+                    continue;
+                }
+                if (c == '"')
+                {
+                    // Backslashes before a quote are doubled, and one more escapes the quote.
+                    builder.Append('\\', backslashes * 2 + 1);
+                }
+                else
+                {
+                    // Backslashes not followed by a quote are taken literally by the parser.
+                    builder.Append('\\', backslashes);
+                }
+                backslashes = 0;
+                builder.Append(c);
+            }
+            // Trailing backslashes are doubled so they do not escape the closing quote.
+            builder.Append('\\', backslashes * 2);
+            builder.Append('"');
+        }
     }
 }
